Loading a DhStramienConstructie from a database object and saving it back with SchrijfNaarModel each carry their own copy of the same rules: how the panel binds to an instance or a building object, and which object holds its items with which fallback. Saving also repeats the store-and-mark-as-changed step for every item. If one copy is adjusted and the other is not, a panel is saved somewhere it is not read from, without any error. Please have both directions follow one shared set of rules. Items, values, defaults, order and the public interface must stay exactly as they are.

A construction exchanges its values with the database in two places. The constructor that takes a DhBouwObject loads it, and SchrijfNaarModel stores it. Both have to answer the same two questions before they touch a value: what is this panel bound to, and on which object do its items live. Today each answers them in its own code.

The binding rule is spelled out in full in SchrijfNaarModel. If the given object is a DhInstantie, mInstantie is set and mBouwObject is looked up in the model through BronVerwijzing; otherwise mBouwObject is the object itself and mInstantie becomes null. Then the first kenmerk and the first deelobject of the given object go into mKenmerk and mSoort. The constructor opens with the same test on DhInstantie and ends its binding with the same assignment to mSoort.

The second rule follows directly after that. Without an instance, items are taken from mKenmerk with mSoort as the alternative. With an instance, only mInstantie is used and the alternative is null. The loading side writes this as an if/else over two locals called kenmerk and alternatief, and the saving side writes the same if/else over item and alternatief. Even the local name differs, which makes it harder to notice that the two must agree.

That agreement matters because a mismatch makes no noise. ZekerItem is handed a default on every call, so looking on the wrong object probably yields that default and not a failure. If someone changed the saving side to write to the kenmerk for instances and forgot the loading side, a panel saved with vanx 2 would probably come back at 0, and nothing would point at the cause.

So I want one private method that binds and two tiny ones that name the item source and its alternative, with both directions calling them. The binding code in the constructor is already the better commented copy, so I let it become the body of KoppelAanDbObject where it stands, and the reading part after it becomes LeesItems. The constructor is then two calls: bind, then read. SchrijfNaarModel starts with the same bind call and goes on to its writes.

I consider having the bind method hand back the source and alternative through out parameters. That saves two small methods, but it mixes binding with choosing, and the choice follows entirely from fields that binding has just set. GeefItemBron and GeefItemAlternatief read mInstantie, mKenmerk and mSoort and keep no state of their own, so they cannot get out of step with the binding. Storing the source in an extra field would create exactly that risk.

The third repetition is inside saving. Each item is fetched, gets its Waarde, and is then marked eWijzigStatus.DhGewijzigd: three statements for each of six items. Forgetting the third for a new item would probably mean that its value never reaches the database. SchrijfItem does the assignment and the marking together, so a value cannot be set there without the mark. The kenmerk's own name is not an item but a property of the kenmerk, so its two statements stay as they are.

I keep the ZekerItem calls themselves written out on both sides, with their item names, types and defaults. Folding those into a table of descriptions would be possible, but the reads need different casts and the names are part of the stored data, so I prefer them plainly readable at the point of use. It also means each call passes the same literal default as today.

Take a plain building object and a panel with normal 1 at (2,0,3). Under the present lines SchrijfNaarModel leaves mInstantie null, picks mKenmerk as item and mSoort as alternatief, and stores vanx 2, vany 0, vanz 3 and normaal 1, each marked changed. Under the new lines KoppelAanDbObject leaves mInstantie null, GeefItemBron returns mKenmerk, GeefItemAlternatief returns mSoort, and SchrijfItem stores the same four values with the same mark.

Now pass a DhInstantie for the same panel. Today item is mInstantie and alternatief is null, so the values 2, 0, 3 and 1 go to the instance alone. With the shared methods the source is again mInstantie and the alternative null. The name still goes to mKenmerk, which is the first kenmerk of the instance that was passed in, so that oddity is preserved too.

Rebinding deserves a check, because SchrijfNaarModel can be called on a construction that was bound to something else before. The building-object branch explicitly sets mInstantie to null, and the two choosing methods are called only after KoppelAanDbObject returns. A panel loaded from an instance and then saved to a plain building object therefore uses the new kenmerk and deelobject, as it does now, and not the old instance.

Evaluation order is the other thing I watch. In a call such as SchrijfItem with ZekerItem as first argument and mGroep.Naam as second, C# evaluates left to right: the item is fetched first, the value is read second, and only then is anything assigned. That is the present order. If mGroep is null, the exception still comes after the constructiegroep item is requested and before its value changes, with the earlier items already written. The coordinates keep their cast to int, so what ends up in Waarde has the same type when it passes through an object parameter.

Outside this class nothing has to move. Other code builds a construction straight from an object fetched out of the model, and the database helper checks Instantie and uses Kenmerk and Soort to find the filling, so those properties must be filled after construction exactly as today. They are, because binding still happens completely inside the constructor. All the new methods are private, and no signature changes.

A test should pin the round trip in both forms: save a panel to a building object, load a fresh one from it, and compare point, normal, outside flag, name and group; then do the same with an instance and check that the kenmerk's items are untouched. A third case should load from an instance, save to a building object, and check that Instantie is null and the values sit on the new kenmerk. It is also worth asserting that all six items carry DhGewijzigd after saving, since that mark now comes from a single place.

@@ -72,6 +72,16 @@
 
     public DhStramienConstructie(DhBouwObject _DbObject)
       {
+      KoppelAanDbObject(_DbObject);
+      LeesItems();
+      }
+
+    /// <summary>
+    /// Binds this construction to the given object: the instance if it is one, the building object,
+    /// the first kenmerk and the first deelobject. Loading and SchrijfNaarModel both start here.
+    /// </summary>
+    private void KoppelAanDbObject(DhBouwObject _DbObject)
+      {
       // Het _DbObject kan een instantie zijn, of een bouwobject.
       if (_DbObject is DhInstantie)
         {
@@ -95,21 +105,18 @@
       // Haal het eerste deelobject op
       DhDbObjectenLijst deelObjecten = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhDeelObject);
       mSoort = deelObjecten[0] as DhDeelObject;
-
+      }
+
+    /// <summary>
+    /// Reads the values of this construction from the object it is bound to. KoppelAanDbObject must
+    /// have run first.
+    /// </summary>
+    private void LeesItems()
+      {
       // Constructie bestaat uit van punt, normaal, naam, groep
       // Deze worden opgezocht in het mKenmerk, met mSoort als alternatief. Als er een mInstantie is wordt alleen bij mInstantie gekeken
-      DhDbObject kenmerk;
-      DhDbObject alternatief;
-      if (mInstantie == null)
-        {
-        kenmerk = mKenmerk;
-        alternatief = mSoort;
-        }
-      else
-        {
-        kenmerk = mInstantie;
-        alternatief = null;
-        }
+      DhDbObject kenmerk = GeefItemBron();
+      DhDbObject alternatief = GeefItemAlternatief();
 
       // Each value is read through ZekerItem with a default (0 for coordinates and normal, false,
       // or an empty string) and the chosen alternative source.
@@ -133,6 +140,28 @@
       // group hold separate group objects.
       mGroep = new DhStramienConstructieGroep((string)groep.Waarde);
       }
+
+    /// <summary>
+    /// The object that holds the items: the instance when there is one, otherwise the kenmerk.
+    /// </summary>
+    private DhDbObject GeefItemBron()
+      {
+      if (mInstantie != null)
+        {
+        return mInstantie;
+        }
+      return mKenmerk;
+      }
+
+    /// <summary>
+    /// The alternative to GeefItemBron: the deelobject, or null when there is an instance, because
+    /// then only the instance itself is used.
+    /// </summary>
+    private DhDbObject GeefItemAlternatief()
+      {
+      return mInstantie == null ? mSoort : null;
+      }
+
 
     // Geeft de richting van de normaal van deze constructie (0 = X, 1 = Y, 2 = Z)
     public int Normaal
@@ -320,73 +349,39 @@
     /// </summary>
     public void SchrijfNaarModel(DhBouwObject _DbObject)
       {
-      // Het _DbObject kan een instantie zijn, of een bouwobject.
-      if (_DbObject is DhInstantie)
-        {
-        mInstantie = _DbObject as DhInstantie;
-        mBouwObject = mInstantie.Model[mInstantie.BronVerwijzing] as DhBouwObject;
-        }
-      else
-        {
-        mBouwObject = _DbObject;
-        mInstantie = null;
-        }
-
-      // Het _DbObject zowel voor de instantie als het bouwobject
-      // haal het eerste kenmerk op
-      DhDbObjectenLijst kenmerken = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhKenmerk);
-      mKenmerk = kenmerken[0] as DhKenmerk;
-
-      DhDbObjectenLijst deelObjecten = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhDeelObject);
-      mSoort = deelObjecten[0] as DhDeelObject;
+      KoppelAanDbObject(_DbObject);
 
       // Constructie bestaat uit van punt, normaal, naam, groep
-      DhDbObject item;
-      DhDbObject alternatief;
-      if (mInstantie == null)
-        {
-        item = mKenmerk;
-        alternatief = mSoort;
-        }
-      else
-        {
-        item = mInstantie;
-        alternatief = null;
-        }
-
-      DhItemEigenschap vanX = DhStramienDb.ZekerItem(item, "vanx", eItemWaardeType.DhInt, 0, alternatief);
+      DhDbObject item = GeefItemBron();
+      DhDbObject alternatief = GeefItemAlternatief();
+
       // The stored coordinates are cast to int before writing.
-      vanX.Waarde = (int)mVan.x;
-      vanX.WijzigStatus = eWijzigStatus.DhGewijzigd;
-
-      DhItemEigenschap vanY = DhStramienDb.ZekerItem(item, "vany", eItemWaardeType.DhInt, 0, alternatief);
-      vanY.Waarde = (int)mVan.y;
-      vanY.WijzigStatus = eWijzigStatus.DhGewijzigd;
-
-      DhItemEigenschap vanZ = DhStramienDb.ZekerItem(item, "vanz", eItemWaardeType.DhInt, 0, alternatief);
-      vanZ.Waarde = (int)mVan.z;
-      vanZ.WijzigStatus = eWijzigStatus.DhGewijzigd;
-
-      DhItemEigenschap normaal = DhStramienDb.ZekerItem(item, "normaal", eItemWaardeType.DhInt, 0, alternatief);
-      normaal.Waarde = mNormaal;
-      normaal.WijzigStatus = eWijzigStatus.DhGewijzigd;
-
-      DhItemEigenschap buitenConstructie = DhStramienDb.ZekerItem(item, "buitenconstructie", eItemWaardeType.DhBool, false, alternatief);
-      buitenConstructie.Waarde = mBuitenConstructie;
-      buitenConstructie.WijzigStatus = eWijzigStatus.DhGewijzigd;
+      SchrijfItem(DhStramienDb.ZekerItem(item, "vanx", eItemWaardeType.DhInt, 0, alternatief), (int)mVan.x);
+      SchrijfItem(DhStramienDb.ZekerItem(item, "vany", eItemWaardeType.DhInt, 0, alternatief), (int)mVan.y);
+      SchrijfItem(DhStramienDb.ZekerItem(item, "vanz", eItemWaardeType.DhInt, 0, alternatief), (int)mVan.z);
+      SchrijfItem(DhStramienDb.ZekerItem(item, "normaal", eItemWaardeType.DhInt, 0, alternatief), mNormaal);
+      SchrijfItem(DhStramienDb.ZekerItem(item, "buitenconstructie", eItemWaardeType.DhBool, false, alternatief), mBuitenConstructie);
 
       // The name is written to the kenmerk even when the item values go to an instance.
       mKenmerk.Naam = Naam;
       mKenmerk.WijzigStatus = eWijzigStatus.DhGewijzigd;
 
-      DhItemEigenschap groep = DhStramienDb.ZekerItem(item, "constructiegroep", eItemWaardeType.DhString, "", alternatief);
-      groep.Waarde = mGroep.Naam;
-      groep.WijzigStatus = eWijzigStatus.DhGewijzigd;
+      SchrijfItem(DhStramienDb.ZekerItem(item, "constructiegroep", eItemWaardeType.DhString, "", alternatief), mGroep.Naam);
 
       // Finally a "vulling" relation and a "vulling plaatsing" string item are requested through
       // ZekerOpbouwRelatie and ZekerItem on the same target.
       DhStramienDb.ZekerOpbouwRelatie(item, "vulling", alternatief);
       DhStramienDb.ZekerItem(item, "vulling plaatsing", eItemWaardeType.DhString, null, alternatief);
+      }
+
+
+    /// <summary>
+    /// Stores the value in the item and marks the item DhGewijzigd.
+    /// </summary>
+    private static void SchrijfItem(DhItemEigenschap _Item, object _Waarde)
+      {
+      _Item.Waarde = _Waarde;
+      _Item.WijzigStatus = eWijzigStatus.DhGewijzigd;
       }
 
 
